The test's only record with an empty Speeds list is the last one in the file, and its Speeds are never checked. Cover the empty list itself and a normal record that comes after it, so a reader that mishandles a zero count is caught.

The fixture writes two Gadget records. Record 101 has two floats, and record 102 has a Speeds count of 0 and ends the file. For Glider the assertions check only that a lookup by name gives template ID 102. Its Speeds value is never looked at, and no record follows it, so the one unusual case in the data is written but barely tested.

The empty list can go wrong in two ways. The reader could hand back null instead of an empty array, and the present assertions would still pass because for Glider they touch only the name, the ID and the record count. The reader could also lose its place after the zero count, and only a later record shows clearly where it has landed. I therefore put a third record directly after Glider in the same file. A separate test would need its own string table and column header just to reach the same bytes.

Record 103 uses name index 5, Skates, with one speed, 3.5. Read correctly, ID 103 gives that name and a single-element array. If the zero count swallowed one byte too many, the four bytes taken as the next ID would be 0, 0, 0, 5, which is 83886080, so the lookup for 103 could not find the right record. A non-empty list on the new record also shows that normal array reading resumes after an empty one.

The string table needs a sixth entry. Its count comes from strings.Length, so only the comments that give the number of strings and the name positions have to follow. The record count in the file and the expected number of Gadget records both go from 2 to 3, and the existing checks on Hoverboard and Glider stay. I expect a zero count to give an empty array rather than null, which is probably what the float[] conversion does. If it does not, the test should say so.

@@ -49,11 +49,11 @@
             string dir = Path.Combine(TestData.NewDataDir(), "Datamaps");
             Directory.CreateDirectory(dir);
             // Each string's position in this array is the index the .bdm file uses, and entries 3
-            // and 4 are the record names.
-            string[] strings = { "TemplateID", "Name", "Speeds", "Hoverboard", "Glider" };
+            // to 5 are the record names.
+            string[] strings = { "TemplateID", "Name", "Speeds", "Hoverboard", "Glider", "Skates" };
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "StringTable.bytes"))))
             {
-                // A leading int 1, then the count of 5 strings, then each string as a one-byte
+                // A leading int 1, then the count of 6 strings, then each string as a one-byte
                 // length followed by its ASCII bytes.
                 w.Write(1);
                 w.Write(strings.Length);
@@ -67,13 +67,16 @@
                 w.Write((byte)'I'); w.Write(0);
                 w.Write((byte)'S'); w.Write(1);
                 w.Write((byte)'G'); w.Write(2);
-                // Then comes the record count, 2.
-                w.Write(2);
+                // Then comes the record count, 3.
+                w.Write(3);
                 // Record 101 has name index 3, Hoverboard, then Speeds as a one-byte count of 2
                 // followed by two floats.
                 w.Write(101); w.Write(3); w.Write((byte)2); w.Write(1.5f); w.Write(2.5f);
                 // Record 102 has name index 4, Glider, and a Speeds count of 0.
                 w.Write(102); w.Write(4); w.Write((byte)0);
+                // Record 103 has name index 5, Skates, and a Speeds count of 1. It follows the
+                // empty list, so it is misread if a count of 0 takes up any further bytes.
+                w.Write(103); w.Write(5); w.Write((byte)1); w.Write(3.5f);
             }
 
             // The path is set only around construction and then reset, so later tests see the
@@ -87,7 +90,12 @@
             Assert.Equal(new[] { 1.5f, 2.5f }, board.Speeds);
             // A lookup by name finds the second record through the table string Glider.
             Assert.Equal(102, mapping.GetAssetDataMapForName("Glider").GetTemplateID());
-            Assert.Equal(2, mapping.GetAllDataMapsForType<Gadget_DataMap>().Count);
+            // A Speeds count of 0 gives an empty array, and the record after it is read whole.
+            Assert.Empty(mapping.GetAssetDataMappingForID<Gadget_DataMap>(102).Speeds);
+            Gadget_DataMap skates = mapping.GetAssetDataMappingForID<Gadget_DataMap>(103);
+            Assert.Equal("Skates", skates.Name);
+            Assert.Equal(new[] { 3.5f }, skates.Speeds);
+            Assert.Equal(3, mapping.GetAllDataMapsForType<Gadget_DataMap>().Count);
         }
     }
 }
